Every train gets cannons on every other wagon, so a level can only vary its threat through length and speed. Let whoever spawns a train choose how densely its wagons are armed, down to no cannons at all, with existing trains unchanged.

The constructor takes a position, a chain length and a speed, and the cannon loop advances by a literal 2. Density is therefore fixed: with chainNo 5, i takes 0 and 2, and the cannons land at Y offsets -128 and -384. A lightly armed long train, a short one bristling with guns, or a harmless one passing through cannot be requested. The offset formula is not the obstacle, since i * -128 - 128 gives a sensible place for any i the loop visits; only the stride is hard-wired.

I want the stride to be a constructor argument, because the cannons are built right there and a public field set afterwards, in the manner of moveSpeed, would come too late to affect them. Making it a trailing optional parameter, cannonStep, with a default of 2 means a call that passes only the present three arguments still compiles and gets the same cannons. Spawner creates these trains, so that matters. A separate overload would achieve the same with more text and a second signature to maintain.

With chainNo 5 and a step of 1, i runs 0, 1, 2, 3 and the offsets are -128, -256, -384 and -512. With a step of 3, i is 0 and 3, giving -128 and -512. The mirroring for a negative moveSpeed multiplies the finished offset, so it works for every step. The existing comment about every other wagon becomes true only for the default and has to say so.

A step of 0 needs care: i would never advance and the loop would never end whenever chainNo is above 1. A negative step would send i backwards. I treat both as an unarmed train by checking the step in the loop condition, which leaves the cannon list empty. CollisionDetector fetches that list through GetCannons and probably just iterates it, but that should be checked. Tests should pin the default offsets for chainNo 5, the offsets for steps 1 and 3 in both directions, and an empty list for step 0.

@@ -19,14 +19,19 @@
         public float moveSpeed;
         private List<ClockCannon> cannons = new List<ClockCannon>();
 
-        public Zug(Vector2 pos, int chainNo, float moveSpeed)
+        // cannonStep sets how densely the wagons are armed, counted from the first wagon behind
+        // the head: 1 arms every wagon, 2 every other wagon, 3 every third, and so on.
+        // Zero or a negative value gives a train without cannons.
+        public Zug(Vector2 pos, int chainNo, float moveSpeed, int cannonStep = 2)
             : base(pos, TextureManager.lvl1_en_zug_head, TextureManager.lvl1_en_zug_wagen, chainNo)
         {
             drawColor = Color.LightGray;
             this.moveSpeed = moveSpeed;
-            for (int i=0; i<chainNo-1; i+= 2) {
-                // Cannons sit on every other wagon: with chainNo 5, i takes 0 and 2, giving
-                // offsets -128 and -384; a negative moveSpeed mirrors them.
+            // A step of zero would never end the loop, so only positive steps place cannons.
+            for (int i=0; cannonStep > 0 && i<chainNo-1; i+= cannonStep) {
+                // Cannons sit on every cannonStep-th wagon: with chainNo 5 and the default step
+                // of 2, i takes 0 and 2, giving offsets -128 and -384; with a step of 3, i takes
+                // 0 and 3, giving -128 and -512. A negative moveSpeed mirrors them.
                 Vector2 wagenPos = new Vector2(0, i * -128 - 128);
                 if (moveSpeed < 0)
                     wagenPos *= -1;
